The journey-time parser rebuilds the objects it finds on each side of the marker into a JSON array, but the rebuilding is fragile. An object that contains another object is cut off at the first closing brace. A brace inside a quoted value ends an object early. A side with no objects at all produces text that is not an array. Each of these makes the whole estimation fail and get reported as a crash. Parsing should keep whole top-level objects intact, ignore braces inside quoted text, and treat a side with no objects as an empty list.

Both halves of the page run the same extraction. The code finds the first '{' and then the first '}' after it, copies that span into a StringBuilder, adds a comma, and searches again from the '}'. When the loop ends it does `sb.Length -= 1` to drop the trailing comma and appends "]". The existing comment already admits the first flaw: a '}' that closes an inner object is taken as the end of the outer one. Each pass is also blind to quoting, so a '}' inside a string value such as a description ends the object at that point.

The empty case is a separate flaw and is easy to miss. Say a section contains no '{'. Then `start` is -1, the loop never runs, and the builder holds only "[". The unconditional `sb.Length -= 1` removes that bracket, so the text handed to JsonConvert is just "]". That is not an array, so deserialization throws. The catch sends it to Crashes with the response attached and rethrows. A page that simply has no objects after the marker therefore takes the whole call down.

Here is the nested case, using the input "{loc_id:'A',data:[{destination_id:'B'}]}". Today `start` is 0 and `end` lands on the brace after 'B'. The copied span is "{loc_id:'A',data:[{destination_id:'B'}". The next search for '{' from `end` finds nothing, so the loop stops. After the comma is trimmed the result is "[{loc_id:'A',data:[{destination_id:'B'}]". The outer object and the data array are never closed, and parsing fails. I want the result to be "[{loc_id:'A',data:[{destination_id:'B'}]}]", which gives one location whose `data` already holds one destination.

The fix is to stop pairing each '{' with the next '}' and instead track depth. I scan the text once, character by character. A '{' at depth zero marks where an object starts, and every '{' raises the depth. A '}' lowers it, and when the depth returns to zero the whole span from the recorded start is one complete top-level object. Inner objects and arrays simply travel along inside that span. This is the smallest change that makes nesting work, and it keeps every flat input producing exactly what it produces now.

Quoting is handled in the same pass. Once I am inside an object and meet a '"' or a '\'', I enter a quoted state and ignore braces until the same quote character comes back. A backslash skips the character after it, so an escaped quote does not end the string early. I only enter the quoted state at depth greater than zero on purpose. The text between objects is script, and a stray apostrophe there would otherwise swallow the rest of the page. Inside an object, quotes are the value delimiters, so trusting them is reasonable.

The empty case falls out of counting how many objects were written. I add a comma before every object except the first, rather than adding one after each and trimming later. So no trimming is needed, and a section with no complete object produces "[]". For the first half that gives an empty `estimation` list, the foreach does nothing, and `Estimations` stays an empty list. For the second half `Locations` becomes an empty list instead of the call throwing.

I could have patched the two loops where they stand: add a depth counter to each, then guard the length trim with a check on whether anything was appended. But the loops are copies of each other, and the comment before the second one says outright that it reruns the same extraction. Fixing them separately means writing the quote and depth handling twice and keeping both copies in step. So I move the logic into one private static method that takes the section text and returns the array text. Both call sites become a single line feeding JsonConvert. The local `sb`, `start` and `end` in GetTimeEstimation then have no remaining use, and they go with the loops.

I considered keeping the IndexOf approach and searching for a matching close by counting braces between `start` and each candidate `end`. That still ignores quotes, and it is harder to read than a single forward scan. A regular expression cannot balance arbitrary nesting in .NET without balancing groups, which nobody here would want to maintain. The plain loop is the clearest choice.

Several edge cases need settling. A '{' that is never closed: today, if there is no '}' after it, the loop stops and that fragment is skipped. With depth tracking, an unclosed trailing object never returns to depth zero and is not written, so the behaviour matches. A stray '}' at depth zero is ignored, because I only decrement when the depth is positive. Depth can therefore never go negative and disturb later objects. Two objects with text between them, like "a{x:1}b{y:2}", still give "[{x:1},{y:2}]", the same final array the current code builds after its trim.

There is one behavioural change worth stating. If the page ever nests destination objects inside a location, they now arrive as part of that location's own `data` when it is deserialized. They are no longer separate items in the loop. The loop is unchanged and still only adds `destination_id` entries that appear at top level after a location. Today such nesting could not parse at all, so no working caller loses anything. Flat pages, where destinations follow their location as siblings, behave exactly as before.

The split on the marker, the RemoveEmptyEntries note, the `carLoc` handling and the catch block all stay untouched. The Crashes report still carries the raw response when something else fails, such as a missing second part. The public types and GetTimeEstimation's signature are also unchanged, so no caller needs to change.

The header comment says each side's brace-delimited objects are rebuilt into a JSON array. That is still true, but it says nothing about nesting or the empty case. I extend it to say that top-level objects are taken whole and that a side without objects becomes an empty array. The inline comment describing how nested braces get cut short disappears together with the loop it described. The new method gets its own comment stating the depth and quote rules.

A test should pin down the nested example above, producing one location with one destination in `data`. It should check a quoted value containing a brace, such as "{loc_id:'A',en_name:'x}y'}", which must come back as one object whose `en_name` is "x}y". A section with no braces must yield an empty list rather than an exception. It should also confirm that the flat "a{x:1}b{y:2}" shape still gives two entries, and that an escaped quote inside a value does not end the string.

@@ -1,7 +1,8 @@
 /*
  * Downloads a journey-time page over HTTP, splits its text at the marker
- * "trafficInfoObject.journey=[];" and rebuilds each side's brace-delimited objects into a JSON
- * array. In the part before the marker, each object with loc_id starts a location, and later
+ * "trafficInfoObject.journey=[];" and rebuilds each side's top-level brace-delimited objects
+ * (nested objects kept whole, an empty array when a side has none) into a JSON array. In the part
+ * before the marker, each object with loc_id starts a location, and later
  * objects with destination_id are added to the most recent location. The part after the marker
  * becomes the list of location details. Any failure is reported to App Center Crashes along with
  * the raw response text, then rethrown.
@@ -22,6 +23,62 @@
         {
 
         }
+        // Copies every top-level brace-delimited object in the text into a JSON array. Braces are
+        // counted so that nested objects stay whole, and braces inside quoted values are ignored.
+        // Text without any complete object gives an empty array.
+        private static string ExtractObjectsAsJsonArray(string text)
+        {
+            var sb = new StringBuilder();
+            sb.Append("[");
+            var count = 0;
+            var depth = 0;
+            var start = -1;
+            var quote = '\0';
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+                if (depth > 0 && (c == '"' || c == '\''))
+                {
+                    quote = c;
+                }
+                else if (c == '{')
+                {
+                    if (depth == 0)
+                    {
+                        start = i;
+                    }
+                    depth++;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        if (count > 0)
+                        {
+                            sb.Append(",");
+                        }
+                        sb.Append(text, start, i - start + 1);
+                        count++;
+                    }
+                }
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
         public async Task<CrossTunnelEstimation> GetTimeEstimation() {
             var uri = "https://www.hkemobility.gov.hk/loadjtime.php?sysid=7";
             var client = new HttpClient();
@@ -36,30 +93,7 @@
                 // With RemoveEmptyEntries, text that begins with the marker leaves only what
                 // follows it, so parts[0] would then be that later section.
                 var parts = js.Split(new string[] { "trafficInfoObject.journey=[];" }, StringSplitOptions.RemoveEmptyEntries);
-                var start = parts[0].IndexOf('{');
-                var end = parts[0].IndexOf('}');
-                var sb = new StringBuilder();
-                sb.Append("[");
-                // Each pass copies from a '{' to the first '}' after it, so objects with nested
-                // braces would be cut short; for "a{x:1}b{y:2}" the builder holds "[{x:1},{y:2},".
-                while (start >= 0 && end > start)
-                {
-                    sb.Append(parts[0].Substring(start, end - start + 1));
-                    sb.Append(",");
-                    start = parts[0].IndexOf('{', end);
-                    if (start > 0)
-                    {
-                        end = parts[0].IndexOf('}', start);
-                    }
-                    else
-                    {
-                        end = -1;
-                    }
-                }
-                // Drops the trailing comma left by the last object before closing the array.
-                sb.Length -= 1;
-                sb.Append("]");
-                var estimation = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(sb.ToString());
+                var estimation = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(ExtractObjectsAsJsonArray(parts[0]));
                 var ret = new CrossTunnelEstimation();
                 ret.Estimations = new List<CrossTunnelLocation>();
                 // Tracks the current location; destination objects seen before any loc_id object
@@ -82,28 +116,8 @@
                         }
                     }
                 }
-                // Reuses the builder to run the same extraction over the section after the marker.
-                sb.Clear();
-                start = parts[1].IndexOf('{');
-                end = parts[1].IndexOf('}');
-                sb.Append("[");
-                while (start >= 0 && end > start)
-                {
-                    sb.Append(parts[1].Substring(start, end - start + 1));
-                    sb.Append(",");
-                    start = parts[1].IndexOf('{', end);
-                    if (start > 0)
-                    {
-                        end = parts[1].IndexOf('}', start);
-                    }
-                    else
-                    {
-                        end = -1;
-                    }
-                }
-                sb.Length -= 1;
-                sb.Append("]");
-                ret.Locations = JsonConvert.DeserializeObject<List<CrossTunnelLocationInfo>>(sb.ToString());
+                // Runs the same extraction over the section after the marker.
+                ret.Locations = JsonConvert.DeserializeObject<List<CrossTunnelLocationInfo>>(ExtractObjectsAsJsonArray(parts[1]));
                 return ret;
             }
             catch (Exception ex)
